Moving a bar load to the specific rack CS direction takes two assignments today, Direction and CS, and each one announces a value change of its own. If the direction goes first, listeners are told of a load that IsValid rejects. Callers should be able to give a load both values in one step, with at most one value-changed notification and none when nothing differs. A specific rack CS direction without a CS should be refused in that step with an ArgumentException, leaving the load untouched. The two existing properties, IsValid and the saved data must behave as they do now.

Direction and CS are two separate properties, but IsValid treats them as one fact: a SpecificRackCS direction is only acceptable when a CS is present. The present setters know nothing of that link. Each compares its own field, stores the value, raises its property notifications and calls HandleValueChanged. There is no way to say "this direction with this CS" as a single change, and that is the gap I want to close.

Take a load whose direction is something other than SpecificRackCS and whose CS is null, and move it to SpecificRackCS with some coordinate system a. Assigning Direction first raises "Direction" and "IsSpecificRackCS" and calls HandleValueChanged while _CS is still null, so IsValid returns false at that moment. Assigning CS afterwards raises "CS" and calls HandleValueChanged again, now with IsValid true. That is two value changes for one user decision, and the first describes a load nobody asked for.

Assigning CS first avoids the invalid moment in that direction of travel, but it still gives two value changes. On the way back the safe order flips: clearing CS before leaving SpecificRackCS produces the same invalid middle state. So a caller has to know the rule and pick the order each time, which is knowledge that belongs in this class. The program holds these loads in a BusinessCollection<BarLoad> on the model and also pairs them with bars through LoadItem, so value changes probably have interested listeners beyond one dialog; what each does with them would still have to be checked.

I want a public method, SetDirectionAndCS, that takes both values. It first asks whether the pair is acceptable, then stores both fields, and only then tells anyone. With the same example, the new path raises "Direction", "IsSpecificRackCS" and "CS" and then calls HandleValueChanged once. A handler that reacts to the very first of these already sees the new direction together with a, and IsValid returns true throughout.

One alternative is to make the Direction setter itself refuse SpecificRackCS while CS is null, or to postpone its notification until a CS arrives. Either would break callers that rightly assign Direction first and CS second today, and postponing would leave bindings showing an old direction. Another is a switch that suspends notifications around several assignments, but that needs state that can be left on by mistake and covers far more than this pair needs. A method for the two linked values is smaller and keeps the setters' contract intact.

For the notification logic I prefer one private routine that both setters and the new method use, rather than a third copy of the compare, store and notify sequence. The Direction setter passes its value with the current _CS, and the CS setter passes its value with the current _direction. The field that is not being set is compared with itself, so only the assigned property is reported. The order for a direction change stays "Direction", "IsSpecificRackCS", then HandleValueChanged, and for a CS change "CS", then HandleValueChanged.

The routine returns early when neither value differs. That keeps the present rule that assigning an equal value does nothing, and it also means the fields are not rewritten in that case. When only one of the two differs in the combined call, only that one's property notifications go out, followed by the single HandleValueChanged. Calling with SpecificRackCS and b on a load that already has SpecificRackCS and a, where b differs from a, therefore raises just "CS" and one value change.

The combined call should refuse SpecificRackCS with a null CS. Somebody who supplies both values at once has no later assignment that would complete the load, so accepting the pair would only store something IsValid rejects. An ArgumentException that names the cs parameter says this at the point of the mistake, and because the check runs before anything is stored, the load keeps its former values and no notification is raised. The individual setters stay permissive, since an incomplete state between two assignments is part of how they are used.

The rule itself should exist once. I move the condition from IsValid into a small static check that takes a direction and a CS, and IsValid passes its own fields to it. The outcome is the same: SpecificRackCS with no CS gives false, and any other direction gives true whether or not a CS is set. The combined call follows that too, so a different direction with a leftover CS is accepted as given; quietly clearing it would discard something the caller passed on purpose.

Nothing new needs to be stored. The method writes the two fields that already exist, so the saved keys and the version have no reason to move. The comment at the top describes the setters and IsValid, and it should also mention the combined way and its refusal, so that a reader learns of it there.

Tests should record the property names and count the value changes. The main case is the move from another direction with null to SpecificRackCS with a: three names in the order above, one value change, and IsValid true inside every handler. Beside it I would pin down a repeat of the same call raising nothing, the refused pair leaving both properties as they were, and each setter on its own still producing its present sequence, including the temporary invalid state after setting Direction alone.

@@ -3,7 +3,8 @@
  * coordinate system the load refers to. Both values are written and read under fixed key names
  * after the base class's own data. Each setter raises property and value-changed notifications
  * only when the value actually changes. IsValid ties the two together: a load that needs a
- * specific rack CS must have one.
+ * specific rack CS must have one. SetDirectionAndCS changes both values in one step with a single
+ * value-changed notification, and refuses a pair that IsValid would reject.
  */
 using CommonT;
 using FEMModelUI;
@@ -54,6 +55,17 @@
             return (BarLoad)base.Clone();
         }
 
+        /// <summary>
+        /// Sets the direction and the rack CS in one step, with at most one value-changed
+        /// notification. SpecificRackCS without a CS is refused and leaves the load as it was.
+        /// </summary>
+        public void SetDirectionAndCS(BarLoadDirection direction, CS cs) {
+            if (!IsValidPair(direction, cs)) {
+                throw new ArgumentException("The SpecificRackCS direction needs a CS.", "cs");
+            }
+            ChangeDirectionAndCS(direction, cs);
+        }
+
         public override string ToString() {
             return string.Format("{0}, {1}, {2}", _direction, base.ToString(), _CS);
         }
@@ -61,14 +73,7 @@
         public BarLoadDirection Direction {
             get { return _direction; }
             set {
-                if (_direction != value) {
-                    _direction = value;
-                    NotifyPropertyChanged("Direction");
-                    // IsSpecificRackCS is computed from the direction, so bindings to it are told
-                    // to refresh whenever the direction changes.
-                    NotifyPropertyChanged("IsSpecificRackCS");
-                    HandleValueChanged();
-                }
+                ChangeDirectionAndCS(value, _CS);
             }
         }
 
@@ -82,18 +87,42 @@
         public CS CS {
             get { return _CS; }
             set {
-                if (_CS != value) {
-                    _CS = value;
-                    NotifyPropertyChanged("CS");
-                    HandleValueChanged();
-                }
+                ChangeDirectionAndCS(_direction, value);
             }
         }
 
         public bool IsValid() {
             // Example: SpecificRackCS with no CS gives false. Any other direction gives true,
             // whether or not a CS is set.
-            return (!(_direction == BarLoadDirection.SpecificRackCS) || _CS != null);
+            return IsValidPair(_direction, _CS);
+        }
+
+        private static bool IsValidPair(BarLoadDirection direction, CS cs) {
+            return (!(direction == BarLoadDirection.SpecificRackCS) || cs != null);
+        }
+
+        private void ChangeDirectionAndCS(BarLoadDirection direction, CS cs) {
+            bool directionChanged = (_direction != direction);
+            bool csChanged = (_CS != cs);
+            if (!directionChanged && !csChanged) {
+                return;
+            }
+
+            // Both fields are stored before any notification, so no handler sees only half of
+            // the change.
+            _direction = direction;
+            _CS = cs;
+
+            if (directionChanged) {
+                NotifyPropertyChanged("Direction");
+                // IsSpecificRackCS is computed from the direction, so bindings to it are told
+                // to refresh whenever the direction changes.
+                NotifyPropertyChanged("IsSpecificRackCS");
+            }
+            if (csChanged) {
+                NotifyPropertyChanged("CS");
+            }
+            HandleValueChanged();
         }
     }
 }
